The launcher script code works out which module elements to adjust by comparing filenames, and the same test is written out in full for the switcher, the HD output, the audio mixer and the network output. Each copy spells out both the x64 and x86 DLL names, so a change to how modules are matched has to be repeated four times, and a slip in one copy would silently leave that module unconfigured. Please have the matching rule stated once and used everywhere. The generated launcher XML must stay exactly the same.

CreateLauncherScript needs four particular modules from the launcher XML: the switcher, the HD output, the audio mixer and the network output. For each one it walks every `module` descendant, reads the `filename` attribute, lowercases it and compares it with two literals that differ only in x64 or x86. The first three walks keep a node in a local variable that starts as null, and the fourth acts on each match inside the loop. The rule is identical every time; only the module's base name changes.

The cost is in maintenance. Each condition is one long line that evaluates the lowercased filename twice and carries two nearly equal strings. If one of those strings is mistyped, nothing fails: the variable stays null, the following null check skips the block, and the launcher file goes out without that module's adjustment. The note that every module must have a filename sits only on the switcher walk, although it applies just as much to the other three.

I want one private helper, FindLauncherModules, that takes the script and a base name such as `module.switcher` and returns the matching elements in document order. Returning a sequence rather than a single element matters, because the callers need different things. The network output loop sets `bandwidth_scale` for every matching module, while the other three want a single node. A helper returning one element would either change the network case or force a second helper with the same comparison in it.

For the three single lookups the present loops overwrite the variable on each match, so the last match wins. That makes LastOrDefault the right call; FirstOrDefault reads more naturally but would pick a different element if a template held both builds. Suppose the script has a `module.audiomixer.x64.dll` entry followed by a `module.audiomixer.x86.dll` entry. Today audioMixerModuleNode ends up as the x86 entry, and with LastOrDefault it still does. With no match the loops leave null and LastOrDefault gives null, so the null checks that follow keep their meaning.

Case handling has to stay as it is too. A filename of `Module.Switcher.x64.dll` is lowercased to `module.switcher.x64.dll` and matches now; in the helper the same lowercased value is compared with `module.switcher` plus `.x64.dll`, which is the same string. I considered an ordinal comparison that ignores case, but ToLower follows the current culture, so under a Turkish culture an all-capitals `MODULE.SWITCHER.X64.DLL` does not match today and would start to. That may be a worthwhile change one day, but it is a change in results, so I keep ToLower. It also means base names must be passed in lowercase, which the helper's comment should state.

A module without a `filename` attribute throws at present, because Value is read straight off the attribute. The helper reads it the same way, and LastOrDefault on this filtered sequence runs through all the modules, so such an element still throws even when a match comes earlier. The sequence is lazy, but the network loop only sets attributes on `parameters` elements and does not restructure the tree while it runs. The HD output removal happens after its lookup has finished, so that is safe as well.

I type the script parameter as XContainer, since Descendants is defined there and the helper needs nothing more specific from whatever RetrieveLauncherXML returns. The switcher comment has to be split: the part about required filenames and ignoring case belongs with the helper, while the remark that the last match is used stays beside the lookup. CreateLauncherScript keeps its signature, so the menu code that tests its result and the session code that passes a flag to it are unaffected.

A test should pin the output by comparing the saved XML for one template before and after the refactoring. The useful template has mixed-case filenames, both builds of the audio mixer so that only the later one receives `latency`, and two network output modules that both receive `bandwidth_scale`. A second template with none of the four modules should still save without an exception from these lookups, and a format that is not normal should still lose its HD output module.

@@ -132,6 +132,20 @@
         #region UI Functions
 
         /// <summary>
+        /// Returns, in document order, the module elements whose filename is the x64 or x86 DLL of
+        /// the given module, ignoring case. The moduleName is given in lowercase without the
+        /// platform suffix, and every module element must have a filename attribute.
+        /// </summary>
+        private static IEnumerable<XElement> FindLauncherModules(XContainer launcherScript, string moduleName)
+        {
+            return launcherScript.Descendants("module").Where(moduleNode =>
+            {
+                var fileName = moduleNode.Attribute("filename").Value.ToLower();
+                return fileName == moduleName + ".x64.dll" || fileName == moduleName + ".x86.dll";
+            });
+        }
+
+        /// <summary>
         /// Starts from defaults for 1920x1080 interlaced 16:9 NTSC, then overwrites them from
         /// SelectedSessionDetails.VideoFormat when present or from the shared VideoFormat
         /// otherwise, patches the launcher XML and saves it. Returns false only when saving the
@@ -431,16 +445,8 @@
                 }
             }
 
-            XElement switcherModuleNode = null;
-            foreach (XElement moduleNode in xdLauncherScript.Descendants("module"))
-            {
-                // Every module must have a filename attribute. The comparison ignores case, and if
-                // several modules match, the last one is used.
-                if (moduleNode.Attribute("filename").Value.ToLower() == "module.switcher.x64.dll" || moduleNode.Attribute("filename").Value.ToLower() == "module.switcher.x86.dll")
-                {
-                    switcherModuleNode = moduleNode;
-                }
-            }
+            // If several modules match, the last one is used.
+            XElement switcherModuleNode = FindLauncherModules(xdLauncherScript, "module.switcher").LastOrDefault();
 
             if (switcherModuleNode != null)
             {
@@ -480,14 +486,7 @@
             // destination whose serialised XML contains "hd_output|".
             if (!VideoFormat.IsNormalVideoFormat)
             {
-                XElement xdoModuleNode = null;
-                foreach (XElement moduleNode in xdLauncherScript.Descendants("module"))
-                {
-                    if (moduleNode.Attribute("filename").Value.ToLower() == "module.hardware.hd.output.x64.dll" || moduleNode.Attribute("filename").Value.ToLower() == "module.hardware.hd.output.x86.dll")
-                    {
-                        xdoModuleNode = moduleNode;
-                    }
-                }
+                XElement xdoModuleNode = FindLauncherModules(xdLauncherScript, "module.hardware.hd.output").LastOrDefault();
 
                 if (xdoModuleNode != null)
                 {
@@ -505,14 +504,7 @@
                 }
             }
 
-            XElement audioMixerModuleNode = null;
-            foreach (XElement moduleNode in xdLauncherScript.Descendants("module"))
-            {
-                if (moduleNode.Attribute("filename").Value.ToLower() == "module.audiomixer.x64.dll" || moduleNode.Attribute("filename").Value.ToLower() == "module.audiomixer.x86.dll")
-                {
-                    audioMixerModuleNode = moduleNode;
-                }
-            }
+            XElement audioMixerModuleNode = FindLauncherModules(xdLauncherScript, "module.audiomixer").LastOrDefault();
 
             if (audioMixerModuleNode != null)
             {
@@ -530,14 +522,11 @@
                 // config or the override allows NDI codec quality changes.
                 if (m_ProductConfig.CanConfigureNDICodecQuality || CanConfigureNdiCodecQualityOverride)
                 {
-                    foreach (XElement moduleNode in xdLauncherScript.Descendants("module"))
-                    {
-                        if (moduleNode.Attribute("filename").Value.ToLower() == "module.network.output.x64.dll" || moduleNode.Attribute("filename").Value.ToLower() == "module.network.output.x86.dll")
+                    foreach (XElement moduleNode in FindLauncherModules(xdLauncherScript, "module.network.output"))
+                    {
+                        foreach (XElement parameterNode in moduleNode.Descendants("parameters"))
                         {
-                            foreach (XElement parameterNode in moduleNode.Descendants("parameters"))
-                            {
-                                parameterNode.SetAttributeValue("bandwidth_scale", NDIOutCodecQuality.ToString());
-                            }
+                            parameterNode.SetAttributeValue("bandwidth_scale", NDIOutCodecQuality.ToString());
                         }
                     }
                 }
